Reading WKT back into a service geometry ignores projections entirely. When a geometry was written out through a PrjProjection, reading the text back returns the projected coordinates, so a value cannot be taken out to WKT and back into its original coordinate system. Callers who import projected data have no way to undo the projection on the way in. Reading WKT should optionally accept the same projection and convert every X/Y back to the internal projection, for every geometry type. Existing calls without a projection must behave exactly as they do today.

Today the two directions of this converter are not symmetric. GetWKTFromServiceGeometry takes a PrjProjection and sends every Position through _GetPositionCoordinate, which calls ConvertToExternalProjection on the X/Y pair when a projection is given. GetServiceGeometryFromWKT takes only the text. Each of its branches builds positions directly with new Position(coordinate.X, coordinate.Y), and the point branch goes through _PointFromGeometry, which copies X, Y and, when present, Z. The summary on the reading method admits the gap: the trip back takes no projection, so it returns projected coordinates when a projection was used on the way out.

In practice this means a geometry converted with a shapefile projection is stuck in the external coordinate system once it is text. The shapefile parser already passes a converter on the way out, so the need is real. Anything that reads the stored WKT back and wants the original coordinates has no way to get them. The round-trip test with a projection shows it. It writes LINESTRING (0 0, 10 50) through a projection, reads it back, and takes Coordinates[1]. That end position is whatever the projection maps (10, 50) to, not (10, 50).

What I want is an overload of GetServiceGeometryFromWKT that accepts a PrjProjection in the same position as on the writing side, first argument, then the text. When the projection is not null, every X/Y pair is converted with ConvertToInternalProjection, which is the inverse of the call the writing side already makes on the same object. When it is null, the coordinates are copied exactly as now. The existing single-argument method stays and simply delegates with null. The UI table code and the tests call it with just the text, so they keep compiling and keep getting identical results.

I considered making the projection an optional parameter on the existing method instead. That changes the method's signature, though, and C# optional parameters are baked into call sites at compile time. A plain delegating overload keeps the existing entry point binary- and source-compatible. There is no ambiguity either. A one-argument call can only bind to the string overload, and a two-argument call only to the new one, even when null is passed as the projection.

For the conversion itself I mirror _GetPositionCoordinate with a private helper that takes the projection and an ICoordinate and returns a Position. It calls ConvertToInternalProjection on the pair, reads X and Y off the returned ThinkGeo.MapSuite.Core.Vertex, and falls back to the raw values when the projection is null. Like its counterpart, it produces a two-dimensional position, so the existing rule that only points keep Z is untouched. Keeping the null check in one place, instead of scattering it through every branch, matches how the writing side is organised.

The branches that need the helper are every place a Position is built from a parsed coordinate. That covers the line string loop and the polygon shell and holes. It covers the flat multipoint list and the per-line lists of the multilinestring. It also covers the shell and the kept holes of each multipolygon member. Each of those currently builds new Position(coordinate.X, coordinate.Y) inline, and each becomes a call to the helper with the projection. The structure of the result does not change: the same nesting, the same order, the same shell-first layout. In the multipolygon branch the hole check on StartPoint and EndPoint still runs on the parsed NTS ring before any conversion, so which holes are dropped is exactly as before.

Points need their own handling because _PointFromGeometry keeps Z. I give it the projection as well. It projects X and Y back when a projection is present and leaves Z as read from the point. The writing side never projects Z either, since _GetPositionCoordinate drops it altogether, so not touching Z here is the consistent choice. POINT Z (1 2 3) read without a projection still gives Z equal to 3.0. Read with a projection, it gives the back-converted X and Y, with Z still 3.0.

Some comments become false and need fixing. The file header says X/Y are copied back without any projection. The summary on the reading method says the trip back takes no projection. Both are reworded to say the projection is optional and applied when given. The comment in the line string branch that Z is not copied stays true. So does the note on _PointFromGeometry that other branches copy X and Y alone, since the helper still yields only X and Y.

To show the effect concretely, take the existing projection test. Under the present code, reading the written text with the single-argument method gives an end position equal to the projected image of (10, 50). That result is unchanged after the work, because the single-argument method passes null. With the new overload and the same projection object, the end position comes back as (10, 50), up to the rounding error of the forward and inverse conversion.

A second example without any projection is LINESTRING (0 0, 10 50). Both the old and the new paths give positions (0, 0) and (10, 50), because the helper's null branch is exactly the old inline constructor call.

Edge cases are mostly inherited. An empty geometry text goes through the same branches as before. With a null projection nothing differs. With a projection, an empty point would probably hand NaN coordinates to the projection. That is the same exposure the writing side already has, and I do not try to special-case it here. A projection that has not been opened will probably fail the same way it would on the writing side. The caller owns that object's lifecycle in both directions, so the reading overload should not open or close it.

GetServiceGeometryType is unaffected, because it only inspects the type tag in the text. GetWKTFromServiceGeometry is untouched, and so are the unsupported-type exception and its message at the end of the reading method.

A test should pin down a few things. First, a line string written through a projection and read back through the new overload with the same projection returns its original coordinates within a small tolerance, and the same should hold for a polygon with a hole. Second, the single-argument call still returns the projected values, so the old behaviour is held in place. Third, a three-dimensional point read with a projection keeps its Z unchanged. Finally, passing null as the projection should give results identical to the single-argument overload for each supported type.

Nothing else in the program needs to change. Callers that want the inverse opt in by passing their projection, and everything else keeps its current behaviour.

@@ -3,7 +3,8 @@
  * value is shaped (a Position, a list, or nested lists), and Well-Known Text, using
  * NetTopologySuite as the go-between. Going to WKT, each position can be reprojected through a
  * PrjProjection before the NTS geometry is built and written. Going from WKT, the text is parsed
- * and X/Y are copied back without any projection, and only a point keeps its Z.
+ * and X/Y are copied back, converted to the internal projection of a PrjProjection when one is
+ * given, and only a point keeps its Z.
  * GetServiceGeometryType reads just the type tag out of WKT text. One static factory, writer and
  * reader are shared by every call.
  */
@@ -220,11 +221,22 @@
 
         /// <summary>
         /// The layout of the result matches what GetWKTFromServiceGeometry reads, so a value can be
-        /// converted to WKT and back. The trip back takes no projection, though, so it returns
-        /// projected coordinates when a projection was used on the way out.
+        /// converted to WKT and back. This overload takes no projection, so when a projection was
+        /// used on the way out it returns the projected coordinates as they stand in the text.
         /// </summary>
         public static IGeometry GetServiceGeometryFromWKT(String wkt)
         {
+            return GetServiceGeometryFromWKT(null, wkt);
+        }
+
+        /// <summary>
+        /// Same layout as GetServiceGeometryFromWKT(String), but when prjProjection is not null
+        /// every X/Y pair is converted back to the internal projection, undoing what
+        /// GetWKTFromServiceGeometry does with the same projection. With null the coordinates are
+        /// copied unchanged. Z is never projected, and only a point keeps it.
+        /// </summary>
+        public static IGeometry GetServiceGeometryFromWKT(PrjProjection prjProjection, String wkt)
+        {
 
             GeoAPI.Geometries.IGeometry geometry = _wktReader.Read(wkt);
 
@@ -232,7 +244,7 @@
 
             if (geometry is IPoint)
             {
-                Position position = _PointFromGeometry(geometry as IPoint);
+                Position position = _PointFromGeometry(prjProjection, geometry as IPoint);
                 serviceGeometry = new LANNOLOR.Services.GIS.Point(position);
             }
             else if (geometry is ILineString)
@@ -241,7 +253,7 @@
                 // Coordinates gives the vertices of the line in order; Z is not copied.
                 foreach (ICoordinate coordinate in geometry.Coordinates)
                 {
-                    serviceGeometry.Coordinates.Add(new Position(coordinate.X, coordinate.Y));
+                    serviceGeometry.Coordinates.Add(_GetCoordinatePosition(prjProjection, coordinate));
                 }
             }
             else if (geometry is IPolygon)
@@ -252,7 +264,7 @@
                 List<Position> shell = new List<Position>();
                 foreach (ICoordinate coordinate in ((IPolygon)geometry).Shell.Coordinates)
                 {
-                    shell.Add(new Position(coordinate.X, coordinate.Y));
+                    shell.Add(_GetCoordinatePosition(prjProjection, coordinate));
                 }
                 serviceGeometry.Coordinates.Add(shell);
                 // Each hole becomes one further list after the shell, and no closure check is made
@@ -262,7 +274,7 @@
                     List<Position> holePositions = new List<Position>();
                     foreach (ICoordinate coordinate in hole.Coordinates)
                     {
-                        holePositions.Add(new Position(coordinate.X, coordinate.Y));
+                        holePositions.Add(_GetCoordinatePosition(prjProjection, coordinate));
                     }
                     serviceGeometry.Coordinates.Add(holePositions);
 
@@ -275,7 +287,7 @@
                 // Every coordinate of the multipoint becomes one position in a flat list.
                 foreach (ICoordinate coordinate in geometry.Coordinates)
                 {
-                    serviceGeometry.Coordinates.Add(new Position(coordinate.X, coordinate.Y));
+                    serviceGeometry.Coordinates.Add(_GetCoordinatePosition(prjProjection, coordinate));
                 }
             }
             else if (geometry is IMultiLineString)
@@ -287,7 +299,7 @@
                     List<Position> positions = new List<Position>();
                     foreach (ICoordinate coordinate in geo.Coordinates)
                     {
-                        positions.Add(new Position(coordinate.X, coordinate.Y));
+                        positions.Add(_GetCoordinatePosition(prjProjection, coordinate));
                     }
                     serviceGeometry.Coordinates.Add(positions);
                 }
@@ -304,7 +316,7 @@
                     List<Position> shell = new List<Position>();
                     foreach (ICoordinate coordinate in multipolygon.Shell.Coordinates)
                     {
-                        shell.Add(new Position(coordinate.X, coordinate.Y));
+                        shell.Add(_GetCoordinatePosition(prjProjection, coordinate));
                     }
                     multipolygonPositions.Add(shell);
 
@@ -319,7 +331,7 @@
                             List<Position> holes = new List<Position>();
                             foreach (ICoordinate coordinate in hole.Coordinates)
                             {
-                                holes.Add(new Position(coordinate.X, coordinate.Y));
+                                holes.Add(_GetCoordinatePosition(prjProjection, coordinate));
                             }
                             multipolygonPositions.Add(holes);
                         }
@@ -347,12 +359,39 @@
         /// Called by GetServiceGeometryFromWKT only for points; every other branch there copies X
         /// and Y alone.
         /// </summary>
-        private static Position _PointFromGeometry(IPoint point)
-        {
+        private static Position _PointFromGeometry(PrjProjection prjProjection, IPoint point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            if (prjProjection != null)
+            {
+                ThinkGeo.MapSuite.Core.Vertex vertex = prjProjection.ConvertToInternalProjection(x, y);
+                x = vertex.X;
+                y = vertex.Y;
+            }
             // Z is taken only when the point has one; otherwise the position is two-dimensional.
+            // Z is never projected, only X and Y are.
             if (!double.IsNaN(point.Z))
-                return new Position(point.X, point.Y, point.Z);
-            return new Position(point.X, point.Y);
+                return new Position(x, y, point.Z);
+            return new Position(x, y);
+        }
+
+        /// <summary>
+        /// The reverse of _GetPositionCoordinate: with no projection the raw X and Y pass through
+        /// unchanged; otherwise the pair is converted back to the internal projection. Any Z on
+        /// the coordinate is dropped in both cases.
+        /// </summary>
+        private static Position _GetCoordinatePosition(PrjProjection prjProjection, ICoordinate coordinate)
+        {
+            if (prjProjection != null)
+            {
+                ThinkGeo.MapSuite.Core.Vertex vertex = prjProjection.ConvertToInternalProjection(coordinate.X, coordinate.Y);
+                return new Position(vertex.X, vertex.Y);
+            }
+            else
+            {
+                return new Position(coordinate.X, coordinate.Y);
+            }
         }
 
         #endregion
